The tray menu's colour scheme can only be chosen when the renderer is built. To follow a switch between light and dark while the application runs, the caller has to build a whole new renderer and assign it to every strip again. Any submenu still holding the old renderer keeps the old colours. The renderer should instead accept a new palette in place, so that backgrounds, borders, text and arrows all change together. Whoever owns the menus should also be told when the scheme actually changes, so strips already on screen can be repainted.

Today the renderer takes its `MenuPalette` once, in the constructor. It passes a fresh `PaletteColorTable` built from the same palette to the base `ToolStripProfessionalRenderer` and keeps a copy of the palette in its own field. The text override reads `palette.Text` or `palette.Dim`, and the arrow override reads `palette.Text`. Every background and border comes from the table's overrides, which read the table's own `palette` field. The public `Palette` property is get-only. Nothing outside the constructor ever writes either field, so once a renderer exists its scheme is fixed.

That is why the callers I know of build a new renderer every time they theme a strip. The example program assigns `new PaletteMenuRenderer(dark ? darkMenu : lightMenu)` inside a theme callback, and the tray tests do the same with a single palette. That works for a one-off, but it makes a live theme switch awkward. The owner has to find every strip and submenu that shares the renderer and assign a new one to each. If a drop-down is missed, it keeps painting the old scheme, half light and half dark. Both fields in the file are already plain, not readonly, which suggests the scheme was meant to be replaceable.

I want `Palette` to become settable on a live renderer, and setting it must move both halves at once. The awkward part is the table. It is created inline in the constructor's base call, so the renderer has no reference to it afterwards. I could cast the inherited `ColorTable` back to `PaletteColorTable`. That relies on the base handing back the same instance it was given and hides the dependency behind a cast. Instead I keep the table in a readonly field. The public constructor chains to a private one that receives the already-built `PaletteColorTable`, passes it to the base, stores it, and reads the initial palette back from it. The public signature `PaletteMenuRenderer(MenuPalette)` is unchanged, so both existing call sites compile and behave as before.

On the table side, the private `palette` field gains a public `Palette` property with a getter and a setter. The class is internal, so only the renderer can reach it in practice. Every colour override reads the field on each call and nothing is computed ahead of time. So once the field holds the new palette, the next read of `MenuItemSelected`, `ImageMarginGradientBegin`, `SeparatorDark` and the rest returns the new colours. As far as I know, the professional renderer asks the table for colours each time it paints rather than keeping them, so the new scheme should appear on the next paint. That still has to be checked against a real strip.

The setter on the renderer assigns its own field first, then the table's, then raises a new `PaletteChanged` event. I keep the two assignments together in one place so there is no path where the text colour and the background colour come from different palettes. That mismatch is exactly the bug a hand-rolled swap would invite: light text on a light background for one frame or for good.

The event matters because changing colours in a renderer does not repaint anything by itself. A menu that is open when the system theme flips would keep showing the old scheme until something invalidates it. The renderer does not know which strips use it, so it cannot invalidate them itself. The owner does know, probably the code that builds the tray items. Raising an event after the change lets that code call `Invalidate` on whatever is visible. Menus opened later need nothing, since they paint with the new palette anyway.

I skip the event when the new palette equals the current one. I compare with the static `Equals(palette, value)` rather than a reference check. I do not know whether `MenuPalette` is a class, a record or a struct. For a struct a reference comparison would box both sides and never match, while `object.Equals` gives the type's own equality in every case. Inside a class the two-argument `Equals` call resolves to the static overload, because the instance one takes a single argument. Setting the same palette repeatedly, which a theme callback may well do on every system notification, then costs nothing and triggers no repaint.

I considered making the palette settable only on the table, or exposing the table itself. Either would leave the text and arrow colours in the renderer out of step. Exposing the table also puts an internal type on the public surface. I also considered a method that takes the strips and re-themes them directly. That would tie the renderer to a particular menu layout, which is the owner's business, and the event keeps that responsibility where it already lives.

Two examples. With a renderer built from a light palette, an enabled item is drawn today with the light palette's `Text` colour on its `Background`. The only way to move to dark is to construct another renderer. With the change, setting `renderer.Palette = darkMenu` makes the next `OnRenderItemText` set `e.TextColor` to `darkMenu.Text`, or `darkMenu.Dim` for a disabled item. `ToolStripDropDownBackground` then returns `darkMenu.Background` from the same instance, and `PaletteChanged` fires once. Setting `renderer.Palette = darkMenu` a second time finds the values equal, returns early, and raises nothing.

Edge cases. A null palette is not guarded today and still would not be. Assigning one would make the next paint fail in the overrides, just as passing null to the constructor already does. I leave that as it is, since adding a guard is a separate decision. The setter also does not marshal to the UI thread. Theme notifications in a tray application normally arrive on the UI thread, and handlers that invalidate controls have to run there anyway.

The comments need to follow the code. The renderer's remarks gain a sentence saying the palette can be replaced on a live renderer and that owners repaint on `PaletteChanged`. The doc on the renderer's field no longer says its colours all come from one fixed palette. It now says the field and the table hold the same scheme and are replaced together. The table's remarks and field doc mention that the owning renderer may swap the palette. The doc on `Palette` itself now describes the setter.

A test should build a renderer from one palette and confirm that `Palette` returns it. Then it should set a second palette and check three things: `Palette` now returns the second one, the inherited `ColorTable` reports the second palette's `Background` for `ToolStripDropDownBackground` and its `Selected` for `MenuItemSelected`, and `PaletteChanged` fired exactly once. Setting the same palette again should leave the event count unchanged. The existing tray test that assigns a new renderer through the theme callback should keep passing untouched, since construction works as before.

@@ -10,22 +10,64 @@
 /// </summary>
 /// <remarks>
 /// The professional renderer draws backgrounds from its colour table, so overriding
-/// the table themes the chrome, and a text override dims disabled items.
+/// the table themes the chrome, and a text override dims disabled items. The palette
+/// can be replaced on a live renderer: the table and the text colours switch together,
+/// and strips already on screen are repainted by their owner on
+/// <see cref="PaletteChanged"/>.
 /// </remarks>
 public sealed class PaletteMenuRenderer : ToolStripProfessionalRenderer
 {
     /// <summary>
-    /// The renderer's colours all come from this one palette.
+    /// The text and arrow colours come from this palette. The colour table holds the
+    /// same one, and <see cref="Palette"/> replaces both together.
     /// </summary>
     private MenuPalette palette;
 
-    public PaletteMenuRenderer(MenuPalette palette) : base(new PaletteColorTable(palette))
+    /// <summary>
+    /// The table the base renderer fills every surface from, kept so a new palette
+    /// reaches the backgrounds and borders as well as the text.
+    /// </summary>
+    private readonly PaletteColorTable table;
+
+    public PaletteMenuRenderer(MenuPalette palette) : this(new PaletteColorTable(palette))
     {
-        this.palette = palette;
     }
 
-    /// <summary>The scheme the menu is currently drawn in.</summary>
-    public MenuPalette Palette => palette;
+    private PaletteMenuRenderer(PaletteColorTable table) : base(table)
+    {
+        this.table = table;
+        palette = table.Palette;
+    }
+
+    /// <summary>
+    /// The scheme the menu is currently drawn in. Setting it recolours every surface and
+    /// the text from the next paint on, without a new renderer; owners listen to
+    /// <see cref="PaletteChanged"/> to repaint strips that are already showing.
+    /// </summary>
+    public MenuPalette Palette
+    {
+        get => palette;
+        set
+        {
+            // Setting the same scheme again is no change, so nothing repaints for it.
+            if (Equals(palette, value))
+            {
+                return;
+            }
+
+            // The renderer and the table take the new scheme together, so the text
+            // never comes from one palette while the background comes from another.
+            palette = value;
+            table.Palette = value;
+            PaletteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Palette"/> takes a different scheme, so whoever owns the
+    /// strips can invalidate the ones on screen.
+    /// </summary>
+    public event EventHandler? PaletteChanged;
 
     /// <inheritdoc />
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -55,18 +97,30 @@
 /// <remarks>
 /// Every surface the professional renderer fills from the table lives here — the
 /// drop-down background, borders, selected and pressed states, the gutter behind
-/// icons and the separators.
+/// icons and the separators. The palette is settable so the owning renderer can swap
+/// the scheme in place.
 /// </remarks>
 internal sealed class PaletteColorTable : ProfessionalColorTable
 {
     /// <summary>
-    /// All the overrides read this one palette, so every surface changes together.
+    /// All the overrides read this one palette on every call, so every surface changes
+    /// together when it is replaced.
     /// </summary>
     private MenuPalette palette;
 
     public PaletteColorTable(MenuPalette palette)
     {
         this.palette = palette;
+    }
+
+    /// <summary>
+    /// The scheme every override reads. The renderer replaces it when its own palette
+    /// changes, so the table never lags behind the text colours.
+    /// </summary>
+    public MenuPalette Palette
+    {
+        get => palette;
+        set => palette = value;
     }
 
     /// <inheritdoc />
